When a leaderboard test fails, it says little about why. A wait for rows or for the week's end names neither what was awaited nor what had arrived, a missing or doubled own row shows up as a bare sequence error, and a renamed private field ends in a null reference. A failed wait in the weekly test also leaves the map to start set for whatever runs next.

Failures should say what was expected and what the board held, with the original error kept. The map should be put back however a test ends. No check may be weakened.

The tests wait on work that passes through a server and several frames, so the likeliest way for them to fail is that something never arrives. Both panel tests wait with RunUntil on panel.grid.elements.Count > 0, and the weekly test waits on boards[MapId.Map1].FinishDateTime != 0. None of these calls passes any text, so the failure cannot say which rows or scores were there when the wait gave up. RunUntil probably throws when it runs out of time, but it only receives a condition and cannot know what that condition stands for.

The checks after the waits have the same gap. rows.Single(row => row.isMe) throws the library's InvalidOperationException whether there is no own row or there are two, and it does not print the rows. The checks on noConnectionGO.activeSelf report only that a boolean is wrong, although the useful fact is whether the board came from the server or from the fallback.

The weekly test reaches the model's _boards field by reflection and calls GetValue straight on what GetField returns. GetField gives null for a name it does not find, so renaming that field would end the test in a NullReferenceException that mentions neither the type nor the field. The fix would be trivial once known, which is why the message should name both.

There is also a leak on the failure path. The weekly test sets StartRaceTrackOnClick.raceToStartMapId to MapId.Map1 and sets it to MapId.Tutorial only after the wait. If the wait throws, that statement is skipped and the static value stays at Map1 for later tests. Dispose already puts back Config.lbUrl and clears the static server state, and xunit runs it after a failed test too, so the reset belongs there. A try/finally inside the test would also work, but it would be a second way of doing what Dispose does already. The assertions after the wait now run with Map1 still set; they only read a board that has already arrived, so I expect no effect on them.

For the waits I want one small wrapper, WaitFor, that takes the condition and a function producing the failure text. The text has to be a function because the state matters at the moment of failure, and a string built beforehand would describe the empty board. The wrapper throws an InvalidOperationException with that text and passes the caught exception along as the inner one, so an error raised by the game during a frame is not lost. It also tests the condition once more after RunUntil returns, which covers the case where the wait ends quietly instead of throwing. Changing RunUntil itself would reach tests that have nothing to do with leaderboards.

The panel's description gives the no-connection sign and, for each row, its number, quoted id, a mark if it is the player's, and its points. Suppose the grid stays empty while leadersInfo is null and the sign is off. Today the failure carries only whatever RunUntil says. With the wrapper it reads "The leaderboard panel shows no row; no-connection sign off, rows: none". The null case is handled explicitly because a description that throws would hide the failure it is meant to explain.

Take a board where the player appears twice, with rows of 5000, 4321, 4321 and 10 points. At present Single complains of more than one matching element and stops there. With a count check in front of it, the message says there is not exactly one own row and lists all four rows, both 4321 entries marked as the player's. Single stays as the way to fetch the row, so the requirement is as strict as before.

The weekly wait needs one more adjustment. Indexing boards with a key that is absent throws KeyNotFoundException from inside the condition. Asking ContainsKey first turns absence into "not yet", and the wait then runs to its limit and reports the boards that do exist. If Map1 is there with an end of 0 and no scores, the text shows "Map1 ends 0 with" followed by an empty list; if only friend1 has arrived, it shows friend1 with 300. That helps separate a request that was never answered from an answer that is incomplete. The cost is that a missing key fails later than it does now.

For the reflection lookup, I assert that the field exists with a message naming the type and _boards, then use Assert.IsAssignableFrom for the value. That also covers a field that is null or has changed its type, where the plain cast gives a null to trip over later or an InvalidCastException.

These are tests already, so I see no need for tests of the messages themselves. What has to hold is that each existing expectation survives: the offline board is still 5000, 10, 0 with the player third, the sign is still off for a server board and on without one, and the weekly end must still be non-zero before anything is compared.

@@ -16,13 +16,15 @@
 {
 	static readonly string lbUrl = Config.lbUrl;
 
-	// ServerActions is static: boards cached and saves loaded by a start are dropped after it.
+	// ServerActions is static: boards cached and saves loaded by a start are dropped after it. The
+	// map to start is static too and is put back here, so that a failed test does not leave it set.
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", null);
 		ServerActions.ServerActions.cachedLeaderboards.Clear();
 		ServerActions.ServerActions.dataAvailableReset();
 		Config.lbUrl = lbUrl;
+		StartRaceTrackOnClick.raceToStartMapId = MapId.Tutorial;
 	}
 
 	[Fact]
@@ -40,9 +42,10 @@
 
 		MELeaderboardController panel = MakePanel();
 		panel.Load(30, MELeaderboardController.Type.Global, MapId.Map2, "EN", -1, Bots());
-		RunUntil(() => panel.grid.elements.Count > 0);
+		WaitForRows(panel);
 
 		MELeaderInfo[] rows = panel.leadersInfo;
+		Assert.True(rows.Count(row => row.isMe) == 1, "Not exactly one own row; " + DescribePanel(panel));
 		MELeaderInfo me = rows.Single(row => row.isMe);
 		Assert.Equal(device, me.uniqueId);
 		Assert.Equal(4321, me.points);
@@ -50,7 +53,7 @@
 		Assert.Equal(rows.Select(row => row.points).OrderByDescending(points => points), rows.Select(row => row.points));
 		Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(row => row.number));
 		Assert.Same(panel, MELeaderboardController.GetCurrent());
-		Assert.False(panel.noConnectionGO.activeSelf);
+		Assert.False(panel.noConnectionGO.activeSelf, "The server's board was not loaded; " + DescribePanel(panel));
 
 		// One row each in the grid, the player's highlighted with its place and points.
 		Assert.Equal(rows.Length, panel.grid.elements.Count);
@@ -76,11 +79,11 @@
 
 		MELeaderboardController panel = MakePanel();
 		panel.Load(30, MELeaderboardController.Type.Global, MapId.Map3, "EN", -1, Bots());
-		RunUntil(() => panel.grid.elements.Count > 0);
-
-		Assert.True(panel.noConnectionGO.activeSelf);
+		WaitForRows(panel);
+
+		Assert.True(panel.noConnectionGO.activeSelf, "The missing server is not signalled; " + DescribePanel(panel));
 		Assert.Equal(new[] { 5000, 10, 0 }, panel.leadersInfo.Select(row => row.points));
-		Assert.True(panel.leadersInfo[2].isMe);
+		Assert.True(panel.leadersInfo[2].isMe, "The third row is not the player's; " + DescribePanel(panel));
 	}
 
 	[Fact]
@@ -129,10 +132,9 @@
 		model.RaceManager.StandartRaceLeaderBoard.PrizeFund(MapId.Map1);
 		((QueryStack)TestSetup.queryStack.GetValue(null))
 			.SendRequest(Config.CmdCreatorJson.GetFriendsScores(30, "me", new[] { "friend1", "friend2" }, MapId.Map1, 0, 0), Config.lbUrl, -1);
-		var boards = (Dictionary<MapId, WeeklyLeaderBoard>)model.RaceManager.StandartRaceLeaderBoard.GetType()
-			.GetField("_boards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model.RaceManager.StandartRaceLeaderBoard);
-		RunUntil(() => boards[MapId.Map1].FinishDateTime != 0);
-		StartRaceTrackOnClick.raceToStartMapId = MapId.Tutorial;
+		Dictionary<MapId, WeeklyLeaderBoard> boards = WeeklyBoards(model);
+		WaitFor(() => boards.ContainsKey(MapId.Map1) && boards[MapId.Map1].FinishDateTime != 0,
+			() => "The weekly board of Map1 got no end; " + DescribeWeek(boards));
 
 		WeeklyLeaderBoard board = boards[MapId.Map1];
 		Assert.Equal(new[] { "friend1", "friend2" }, board.Results.Select(result => result.FacebookId));
@@ -148,6 +150,50 @@
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", fb + Guid.NewGuid().ToString("N"));
 		ServerActions.ServerActions.TryToLogin(new Login.LoginType { mode = Config.LoginMode.byFacebookId, uid = DataOwnerSample.GetDeviceId(), fb = fb }, null, null);
 		ServerActions.ServerActions.PostLeadeboardItem(new MELeaderInfo { points = points }, map);
+	}
+
+	// Runs the game until the condition holds. A wait that fails tells what was there instead; the
+	// text is made at that moment, and the error that ended the wait is kept inside.
+	static void WaitFor(Func<bool> condition, Func<string> failure)
+	{
+		Exception error = null;
+		try
+		{
+			RunUntil(() => condition());
+		}
+		catch (Exception e)
+		{
+			error = e;
+		}
+		if (error != null || !condition())
+			throw new InvalidOperationException(failure(), error);
+	}
+
+	static void WaitForRows(MELeaderboardController panel)
+	{
+		WaitFor(() => panel.grid.elements.Count > 0, () => "The leaderboard panel shows no row; " + DescribePanel(panel));
+	}
+
+	static string DescribePanel(MELeaderboardController panel)
+	{
+		string rows = panel.leadersInfo == null ? "none" : string.Join(", ", panel.leadersInfo.Select(row =>
+			"#" + row.number + " '" + row.uniqueId + "'" + (row.isMe ? " (me) " : " ") + row.points));
+		return "no-connection sign " + (panel.noConnectionGO.activeSelf ? "on" : "off") + ", rows: " + rows;
+	}
+
+	// The model keeps its weekly boards private.
+	static Dictionary<MapId, WeeklyLeaderBoard> WeeklyBoards(DataModel.IDataModel model)
+	{
+		object leaderBoard = model.RaceManager.StandartRaceLeaderBoard;
+		FieldInfo field = leaderBoard.GetType().GetField("_boards", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, leaderBoard.GetType() + " has no private field _boards");
+		return Assert.IsAssignableFrom<Dictionary<MapId, WeeklyLeaderBoard>>(field.GetValue(leaderBoard));
+	}
+
+	static string DescribeWeek(Dictionary<MapId, WeeklyLeaderBoard> boards)
+	{
+		return "boards: " + string.Join("; ", boards.Select(pair => pair.Key + " ends " + pair.Value.FinishDateTime + " with "
+			+ (pair.Value.Results == null ? "no results" : string.Join(", ", pair.Value.Results.Select(result => result.FacebookId + " " + result.Points)))));
 	}
 
 	static MELeaderInfoBotsList.BotList Bots()
